The lab job's CSV line reader accepts a line whose double quote is never closed and returns its fields as if nothing were wrong, so a truncated or badly quoted lab.csv row can look sound. Such a line should fail with a format error that shows it. The quoting rules the reader promises should also have their own fast cases that need no player run.

Fields takes one CSV line and returns its parts. Its comment promises three rules: commas split, double quotes hold commas, and a doubled quote stands for one quote. Once the characters run out, the method adds whatever has gathered in cur and returns the array, never asking whether the line ended inside quotes. The rules have a gap there: an opening quote without a partner is neither forbidden nor noticed, and the reader quietly repairs what a strict one would refuse.

The trouble shows best on the last field. The line Rat King,12.5,"40 comes back today as three fields, Rat King, 12.5 and 40, exactly what the sound line Rat King,12.5,40 gives. A check on the field count or on the number cannot tell them apart, so a cut-off row passes as a good one. With the quote at the front, "Rat King,12.5,40 becomes a single field with its commas inside, and whatever fails later would probably complain about a column and not about the quote. With the new check both lines throw a FormatException whose message carries the whole line.

I put the check at the end of Fields because the quoted flag already holds the answer there, and every line passes that point, header and rows alike. Checking in the lab test would mean counting quotes a second time beside a parser that already tracks them. I choose an exception over an xunit assertion because Fields is a plain helper, and bad input to a parser is what FormatException is for; an uncaught one still fails the test. A full CSV library would be far too much for one small report. The comment above Fields has to gain the new rule, or it would describe only part of the behaviour.

The subtle edge is a line ending in a doubled quote inside an open field, such as Rat King,12.5,"40"". Those last two characters are one escaped quote, not a close, so the line is still unfinished and must be refused. An even number of quotes does mean balance here in general, but the flag already holds that answer without a count. Properly closed fields, a trailing comma and empty fields must keep parsing: a,,"", still gives four fields, the last three empty. A field that legitimately spans two physical lines would now be refused too, which suits a reader described as handling one line.

The cases should pin both sides: what the comment promises, and the three unclosed shapes together with the line appearing in the message. Joining the parts with a vertical bar keeps each expectation on one line and still exposes the number of fields, since none of the samples contains that character. They call Fields directly, so they need no player run and can tell a reader fault from a lab fault.

@@ -39,7 +39,31 @@
             }
         }
 
+        // The CSV reader the lab check rests on, tried without a player run.
+        [Theory]
+        [InlineData("test,seconds,dps", "test|seconds|dps")]
+        [InlineData("\"Rat King\",\"12.5\",\"40\"", "Rat King|12.5|40")]
+        [InlineData("\"Rat King, again\",12.5,40", "Rat King, again|12.5|40")]
+        [InlineData("\"the \"\"big\"\" one\",3", "the \"big\" one|3")]
+        [InlineData("a,,\"\",", "a|||")]
+        public void FieldsSplitsOneCsvLine(string line, string joined)
+        {
+            Assert.Equal(joined, string.Join("|", Fields(line)));
+        }
+
+        // A cut-off row must not pass for a whole one; the last case ends in an escaped quote, not a closing one.
+        [Theory]
+        [InlineData("Rat King,12.5,\"40")]
+        [InlineData("\"Rat King,12.5,40")]
+        [InlineData("Rat King,12.5,\"40\"\"")]
+        public void FieldsRefusesAnUnclosedQuote(string line)
+        {
+            var e = Assert.Throws<FormatException>(() => Fields(line));
+            Assert.Contains(line, e.Message);
+        }
+
         // One CSV line: commas split fields, double quotes hold commas, "" is a quote.
+        // A quote still open at the end of the line is a FormatException.
         static string[] Fields(string line)
         {
             var parts = new List<string>();
@@ -58,6 +82,7 @@
                 else if (c == ',') { parts.Add(cur.ToString()); cur.Clear(); }
                 else cur.Append(c);
             }
+            if (quoted) throw new FormatException("unclosed quote in CSV line: " + line);
             parts.Add(cur.ToString());
             return parts.ToArray();
         }
